A comparison today only answers true or false and leaves per-line states behind. A caller that wants a summary such as "1 added, 2 deleted, 3 changed" has to walk both files again and reimplement the line indexing. Each comparison should also report how many lines it marked added, deleted and changed (counted separately in the base and compared file), and reset these counts on every run.

`Compare` does all its work inside one try block. It finds the common subsequence, pairs equal lines, then marks the gaps between pairs and the tail after the last pair. Base lines get `DiffState.Deleted` or `DiffState.Changed`, and compared lines get `DiffState.Added` or `DiffState.Changed`. The only thing returned is `bRetVal`. The reporting code in the program takes that flag and prints both files line by line, so a count of differences has to be rebuilt from `baseFile[i].State` by whoever needs it. Only this method knows the 1-based bounds `baseLength` and `compLength` at the point where marking is complete, so it is the natural place to produce the tally.

I want to count once, after all marking is done, rather than increment counters in each of the marking loops. There are eight such loops spread over the gap handling and the tail handling. Incrementing in each would scatter the feature and make it easy to miss a branch. A single pass over both files right before the catch reads the final states, so it cannot disagree with what the lines show. The pass goes from 1 to `baseLength` and from 1 to `compLength`. Deleted and Changed are tallied for the base file, and Added and Changed for the compared file. Changed lines are kept apart per file because a modification gap can be 2 lines on one side and 1 on the other, and one combined number would hide that.

The counters are instance fields exposed through read-only properties like `BaseFile` and `ComparedFile`. The same `ComparisionElement` is reused for several comparisons in the tests, so the counters must be zeroed at the top of `Compare`, before the try. That way a failed read, which returns false from the catch, leaves zeros instead of the previous run's numbers. The tally sits at the end of the try, so any earlier exception skips it. The return value and every line state stay exactly as they are.

Take base "a\nb\n" against compared "a\nb\nc\n". The walk pairs (1,1) and (2,2), and the tail marks compared line 3 Added. Today the caller gets only false. With the counts it also gets AddedLines 1 and zeros elsewhere. Base "one\ntwo\n" against "three\n" has no pair, so both tails are marked Changed. That yields ChangedBaseLines 2 and ChangedComparedLines 1. A six-line base against "x" gives 6 and 1 the same way.

A test should check these examples. It should also check that "same" against "s a m e", which compares true, reports all zeros after a differing comparison on the same instance. That confirms the reset. Progress reporting is not touched, since the tally pass does not call `Progress`, and so the step never exceeds the total.

@@ -15,9 +15,23 @@
 			compFile = new DiffFile();
 		}
 
+		/// <summary>Compared-file lines marked Added by the last Compare.</summary>
+		public int AddedLines { get { return addedLines; }}
+		/// <summary>Base-file lines marked Deleted by the last Compare.</summary>
+		public int DeletedLines { get { return deletedLines; }}
+		/// <summary>Base-file lines marked Changed by the last Compare.</summary>
+		public int ChangedBaseLines { get { return changedBaseLines; }}
+		/// <summary>Compared-file lines marked Changed by the last Compare.</summary>
+		public int ChangedComparedLines { get { return changedCompLines; }}
+
+		private int addedLines, deletedLines, changedBaseLines, changedCompLines;
+
 		public bool Compare(string baseFileName, string compFileName)
 		{
 			bool bRetVal = true;
+			// Counts belong to this run only; a failed read leaves them at zero.
+			addedLines = deletedLines = 0;
+			changedBaseLines = changedCompLines = 0;
     
 			try
 			{
@@ -191,6 +205,22 @@
 					for (int j = j1 + 1; j <= compLength; j++)
 						compFile[j].State = DiffState.Changed;
 				}
+
+				// Tally the final line states so callers can summarise without walking both files.
+				for (int i = 1; i <= baseLength; i++)
+				{
+					if (baseFile[i].State == DiffState.Deleted)
+						deletedLines++;
+					else if (baseFile[i].State == DiffState.Changed)
+						changedBaseLines++;
+				}
+				for (int j = 1; j <= compLength; j++)
+				{
+					if (compFile[j].State == DiffState.Added)
+						addedLines++;
+					else if (compFile[j].State == DiffState.Changed)
+						changedCompLines++;
+				}
 			}
 			catch 
 			{
